An actor can drop its queued animation with "stoptweening", but nothing brings it straight to the end of that animation. A skipped intro, or a screen leaving early, then leaves things half-faded or half-moved, or jumps back to where the tween started. Add a "finishtweening" command, also callable from code, that settles every queued segment on its final values at once and runs queued commands along the way. It must not hang on commands that keep queueing each other in a loop.

Today the queue only moves forward in Update, one frame's worth of Time.deltaTime at a time. The loop carries leftover time from a finished segment into the next, and it runs a "queuecommand" entry as soon as it reaches the head. The only way to step in from outside is StopTweening. It clears the queue and sets tweenEnd to null, so every tweened key stays wherever the current frame left it. Nothing moves the actor to where the queued work would have put it. That is the missing piece. A caller such as the intro text, which does "sleep,4.2;linear,0.5;alpha,1", has no way to say "skip ahead and show the final state".

The Update loop already holds the right logic for this. With dt set to infinity, tweenTime becomes infinite. The clamp `tweenTime >= tweenLength ? 1 : ...` gives t = 1, so every key lands exactly on its target, and "sleep" does the same because the clamp comes before Ease. `tweenTime < tweenLength` is false, and the leftover `dt = tweenTime - tweenLength` stays infinite, so the next segment also ends at once. A segment that is half done already has tweenEnd set and keeps its real start values, and it lands on its targets too. So I lift the loop body out of Update into a private Advance(float dt). Update calls it with Time.deltaTime and then does the vibrate re-apply as before. A public FinishTweening calls it with float.PositiveInfinity. I prefer this to writing a second loop that assigns tweenEnd values directly. That second loop would repeat BeginTween's "add" stacking rules and the queuecommand handling, and the two would soon drift apart.

Infinite dt brings one real danger: commands that queue each other. With one command that ends in "queuecommand,right" and another that ends in "queuecommand,left", the normal loop spends only one frame's worth of time per Update and is fine. An infinite advance would never leave the while loop. I keep a set of command names already run during the current finish, in a field called finishing that is null when no finish is running. When a queuecommand entry names a command that has already run, Advance breaks and leaves that entry at the head of the queue. The next Update then picks it up and the loop goes on playing as usual. A cap on the number of steps is the other obvious choice. It would stop at some arbitrary point in the middle of a cycle, while "each named command at most once" stops at a clean cycle boundary.

Here is an example. Say x is 0 and the queue holds "queuecommand,left". Left is "linear,1;addx,-2;queuecommand,right", and right is "linear,1;addx,2;queuecommand,left". Today nothing can settle this. StopTweening kills the loop and leaves x at whatever value it had that frame. With the new code, FinishTweening runs left and the segment jumps x to -2. Then it runs right and x goes back to 0. Then it finds "queuecommand,left" again, stops, and leaves it queued. Playback resumes from the start of a cycle on the next frame.

The guard is a field, not a parameter, because of nesting. A command run during a finish may itself contain "finishtweening". The nested FinishTweening sees that finishing is non-null and returns, and the outer loop carries on with the same set. If the nested call made a fresh set, a command like "queuecommand,A;finishtweening" in A would recurse without end. I wrap the call to Advance in try/finally so that if a lookup throws, for example an unknown command name in commands, the actor is not left stuck in finishing mode.

The other nesting case is a finishtweening inside a command that Update's own Advance runs. Here finishing is null, so the inner call does a full finish and then resets the field. The outer loop then re-reads queue[0] on its `continue`. That entry may be an empty queue, or a queuecommand that the finish left behind, which the outer loop now handles normally with its remaining dt. Since tweenEnd is null after a completed segment, the outer loop begins any new segment cleanly.

Inside a command string, "finishtweening" needs a defined place in cmd's segment building. "stoptweening" leaves a segment opened earlier in the same string alone, so that segment is still queued at the end. For finishing I flush the open segment into the queue first and then finish. So "linear,1;x,5;finishtweening" leaves x at 5 right away instead of queueing a one-second tween after the finish. Segment is null after this, so keys that follow are set at once. A tween type that follows opens a new queued segment, as in any string. I add the key to the cmd summary and the class summary so both mention it.

For "linear,1;x,5;finishtweening" on a fresh actor, the present code has no such key. It falls into the branch that joins keys to the open segment and reads a missing second field, so it throws on the array index. With the new branch, x is 5 and the queue is empty when cmd returns. For "sleep,4.2;linear,0.5;alpha,1" followed by a call to FinishTweening(), alpha is 1 at once and nothing is left queued.

Several things stay as they are. Update still takes Time.deltaTime, still runs queuecommand entries in the same frame, and still re-applies vibration every frame. So a sprite subclass that calls base.Update() behaves exactly as before, and so does the stoptweening string in the second intro. The comments about leftover time and about clamping move into Advance with the loop. I add a note there that an infinite dt lands on the targets and stays infinite. Apply runs once per segment during a finish, which is cheap.

One edge needs a sentence of its own. Suppose a command run during a finish contains a stoptweening. It clears the live queue, which includes the original entries not yet reached, so the finish simply ends there. That matches what the same command would do during normal play.

Tests should check the following. A plain segment lands on its targets, including stacked "addx" keys, so "linear,1;addx,1;addx,1" from x 0 ends at 2 after FinishTweening. A sleep followed by a tween reaches the final values. The ping-pong pair above ends with x at 0 and "queuecommand,left" still at the head of the queue, and the next Update moves x again. "linear,1;x,5;finishtweening" gives x 5 with no Update at all. A command containing "queuecommand,A;finishtweening" does not recurse without end. Finally, ApplyTweenDelay followed by FinishTweening gives y at its offset value.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Values in tweenState drive the transform and renderer. Commands are "key,value" pairs joined by
-/// ';'.
+/// ';'. "stoptweening" drops the queued animation; "finishtweening" plays it to its end at once.
 /// </summary>
 public class Actor : GameBase
 {
@@ -28,6 +28,9 @@
 	
 	private Vector3					vibrate;
 	
+	// Names of the queued commands already run by the current finish; null when not finishing.
+	private HashSet<string>			finishing;
+	
 	public float aliveTime {
 		get { return Time.time - bornTime; }
 	}
@@ -76,6 +79,24 @@
 	public void StopTweening(){
 		queue.Clear();
 		tweenEnd = null;
+	}
+	
+	/// <summary>
+	/// Jumps every queued segment to its targets at once, in order, as if its time had run out.
+	/// Queued commands met on the way run as usual and may queue more. Each named command runs at
+	/// most once per finish, so a command that comes round again stops the finish there and stays
+	/// queued; normal playback goes on from it.
+	/// </summary>
+	public void FinishTweening(){
+		// A finish reached from a command run by this finish leaves the work to the outer loop.
+		if(finishing != null)
+			return;
+		finishing = new HashSet<string>();
+		try{
+			Advance(float.PositiveInfinity);
+		} finally {
+			finishing = null;
+		}
 	}
 	
 	public void ApplyTweenDelay(float time, float delay, float value, string tween, string key, string mode){
@@ -86,7 +107,8 @@
 	
 	/// <summary>
 	/// A tween type starts a queued segment and later keys join it. Keys before any tween are set
-	/// at once. A queuecommand is queued on its own.
+	/// at once. A queuecommand is queued on its own. A finishtweening queues the open segment, then
+	/// finishes the queue; keys after it are set at once.
 	/// </summary>
 	public void cmd(string s){
 		string segment = null;
@@ -103,6 +125,12 @@
 			} else if(k == "stoptweening"){
 				// A segment opened earlier in this same string is still queued at the end.
 				StopTweening();
+			} else if(k == "finishtweening"){
+				// A segment opened earlier in this same string is finished too.
+				if(segment != null)
+					queue.Add(segment);
+				segment = null;
+				FinishTweening();
 			} else if(k == "vibrate"){
 				vibrate = new Vector3(Number(kv[1]), Number(kv[2]), Number(kv[3]));
 				Apply();
@@ -119,12 +147,26 @@
 	}
 	
 	protected void Update(){
-		float dt = Time.deltaTime;
+		Advance(Time.deltaTime);
+		// Re-applied every frame so the shake keeps moving when nothing is tweening.
+		if(vibrate.x != 0 || vibrate.y != 0 || vibrate.z != 0)
+			Apply();
+	}
+	
+	////////////////////////////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Moves the queue on by dt seconds. While finishing, a queued command whose name already ran
+	/// in this finish is left at the head of the queue and the advance stops.
+	/// </summary>
+	private void Advance(float dt){
 		// Time left over when a segment ends carries into the next, so several short segments can
 		// finish in one frame.
 		while(queue.Count > 0){
 			string[][] item = Split(queue[0]);
 			if(item[0][0] == "queuecommand"){
+				if(finishing != null && !finishing.Add(item[0][1]))
+					break;
 				queue.RemoveAt(0);
 				// The named command runs at once, in the same frame, and may queue more.
 				cmd(commands[item[0][1]]);
@@ -134,7 +176,7 @@
 				BeginTween(item);
 			tweenTime += dt;
 			// Clamping to 1 lands exactly on the targets. A zero-length segment also never divides
-			// by zero.
+			// by zero, and an infinite dt (finishing) lands on the targets and stays infinite.
 			float t = tweenTime >= tweenLength ? 1 : Ease(tweenType, tweenTime / tweenLength);
 			foreach(KeyValuePair<string, float> end in tweenEnd){
 				tweenState[end.Key] = tweenStart[end.Key] + (end.Value - tweenStart[end.Key]) * t;
@@ -146,12 +188,7 @@
 			queue.RemoveAt(0);
 			tweenEnd = null;
 		}
-		// Re-applied every frame so the shake keeps moving when nothing is tweening.
-		if(vibrate.x != 0 || vibrate.y != 0 || vibrate.z != 0)
-			Apply();
-	}
-	
-	////////////////////////////////////////////////////////////////////////////
+	}
 	
 	private void BeginTween(string[][] item){
 		// Start values are taken when the segment begins, not when it is queued.
